The time off worksheet reloads on every appearance but makes avoidable web requests. The accrual period list and totals are requested again for every policy, though the result is the same each time. Partition 2 is fetched twice. The page should show the same data with fewer requests.

GetOverview runs each time the page appears, and every await in it is a sequential network round trip. Inside the policy loop, each successfully fetched policy triggers a full accrual sequence. First comes the AccrualPeriodsList request with activityId. Then, for each period flagged current, a TotalsByActivity request follows. Neither request uses the policy; they depend only on activityId and the period start. So every extra policy repeats the same calls and rewrites the labels with the same values. Further down, GetCalendarPartition(2) is called a second time only to set PartitionCalendar's bounds, though the first call already returned the same partition.

For the policy loop I keep the existing structure and add a flag. Once an accrual period list has come back successfully, later policies still update Activity.Text, so the last successful policy still decides the name. They then skip the accrual requests with continue. Moving the accrual block out of the loop would also work, but it would mean re-indenting the whole block and reordering the calls. The flag is set at calendar.Success because that is the point where the labels begin to be filled from data. For the partition calendar, I reuse the calendarPartition result instead of requesting it again.

Take three policies that all load, with one current period. Today that is 3 policy fetches, 3 period-list requests and 3 totals requests, 9 calls in all. Afterwards it is 3 + 1 + 1 = 5, and the labels hold the same values if the server answers consistently. The partition calendar drops from 2 requests to 1.

There are two edge cases. If the period list succeeds but the totals call fails, the retry that happens today for later policies no longer happens. If the first partition call fails, both calendars now keep their old bounds, whereas today the second call could still succeed. Both are retries of an identical request, so I accept that. The comment on the policy loop says the requests repeat once per policy, and I rewrite it. A test should confirm that with several policies the period-list request is made once, that Activity.Text shows the last policy, and that GetCalendarPartition(2) is called once.

@@ -88,7 +88,8 @@
                 {
                     // Every policy overwrites the same labels, so the last successful policy
                     // decides what is shown. The accrual requests do not depend on the policy, so
-                    // they repeat once per policy.
+                    // they are made only until one accrual period list has loaded.
+                    bool accrualCalendarLoaded = false;
                     foreach (PtoPolicyDataRoot ref_PtoPolicy in ptoPolicy.Data)
                     {
                         // GET PARENT POLICY OVERVIEW
@@ -98,12 +99,18 @@
                             // Shows the name of the policy fetched by id, not of the list entry.
                             Activity.Text = parentPtoPolicy.Data.Name;
 
+                            // Later policies only update the name shown above.
+                            if (accrualCalendarLoaded)
+                            {
+                                continue;
+                            }
 
                             // GET ACCRUAL CALENDAR PERIODS
                             var calendar = await myWebService.GetPublishedAccrualCalendar(Constants.PTO.PublishedAccrualCalendarListOptions.AccrualPeriodsList, activityId);
 
                             if (calendar.Success)
                             {
+                                accrualCalendarLoaded = true;
                                 foreach (PublishedAccrualCalendar_AccrualPeriodsListDataRoot ref_AccrualCalendar in calendar.Data)
                                 {
                                     // Only periods flagged with 1 fill the labels. If several are
@@ -262,13 +269,12 @@
 
 
                 // GET BIDDING TIME OFF RULE CALENDAR INFO
-                var calendarPartition_2 = await myWebService.GetCalendarPartition(2);
-                // Fetches partition 2 a second time, this time to set the bounds of the partition
-                // calendar.
-                if (calendarPartition_2.Success)
-                {
-                    PartitionCalendar.MinimumDate = DateTime.Parse(calendarPartition_2.Data.FromDate);
-                    PartitionCalendar.MaximumDate = DateTime.Parse(calendarPartition_2.Data.ThruDate);
+                // Reuses the partition 2 result fetched above to set the bounds of the partition
+                // calendar, instead of requesting it again.
+                if (calendarPartition.Success)
+                {
+                    PartitionCalendar.MinimumDate = DateTime.Parse(calendarPartition.Data.FromDate);
+                    PartitionCalendar.MaximumDate = DateTime.Parse(calendarPartition.Data.ThruDate);
                 }
 
                 // Cleared on each load, for the same reason as the availability calendar.
